When a depth request to the trading server throws, the subscription manager is left out of step with the server. A failed Subscribe keeps its count although the caller gets no subscription back, so the next subscriber to that symbol is counted as the second and no request goes out. A failed suspend or resume leaves the manager marked as suspended or resumed although the server never got the message. After such a failure the manager should be as it was before the call, so that trying again really works. The caller should still receive the original exception.

Subscribe raises the count for the symbol first and only then calls Send. The handler that would bring the count down again is attached to Unsubscribed after that, and the subscription is returned last. If Send throws, neither of those last two steps happens. The count stays raised on behalf of a caller who holds nothing that could release it.

The consequence shows with symbol 7 and no subscribers. Today Subscribe(7) sets the count to 1, Send throws, and the count remains 1. The next Subscribe(7) makes it 2, the test for a count of 1 fails, and unless the call is forced nothing is sent. That caller gets a healthy-looking subscription to a symbol the server was never asked for, and even after it unsubscribes one phantom subscriber is left. With the new lines the failed call takes its count from 1 to 0 and removes the entry, so the second Subscribe(7) counts 1 again and sends the request.

Suspending and resuming have the same weakness with the flag instead of the count. SuspendSubscriptions sets _suspended to true, then sends the stop request for all counted symbols. If that throws, the flag stays true, SubscriptionsSuspended is not raised, and the server is still streaming. The early return just ahead of the flag is, I take it, the guard for a manager that is already suspended, so a second attempt probably does nothing. ResumeSubscriptions mirrors this: say symbols 7 and 9 have subscribers and the start request throws. Today _suspended is already false, and neither symbol is asked for again by that path. With the new lines the flag goes back to true, and a later call sends 7 and 9 once more.

The tempting shorter fix is to move the state changes after Send. I decide against it because the state would then be stale while the request is under way. If the communicator were to run handlers synchronously, a Subscribe arriving in the middle of a resume would still see _suspended as true and be counted without being sent. Setting the state first and restoring it on failure keeps the successful path in exactly its present order. I also rethrow with a bare throw, not a wrapper, so callers see the same exception type and stack as today.

The rollback in Subscribe needs some care. A request that fails because the connection is going down may well come with a ready change, and that probably clears the counts and moves to a new context before the exception reaches the catch. Blindly decrementing would then fail on a missing key, or take a count from a subscriber of the new context. So I remember _contextId before counting and only take the count back if the context is unchanged and the symbol is still present. When other subscribers remain, the count merely drops by one: a forced third call that fails goes from 3 back to 2.

The forced branch also raises SymbolSubscriptionForced, and I keep that inside the protected block. If a handler of that event throws, the caller gets no subscription either, so the count has to come down just the same. The request has already gone out by then, though. If the manager is suspended and this was the only subscriber, the server may go on sending depth for a symbol nobody counts. I accept that here, because sending a stop request from a catch block could throw in turn and hide the first error.

Restoring the flag after a failed resume does carry a cost. A caller that swallows the exception and never tries again leaves the manager suspended, so new unforced subscriptions are counted but not sent until a resume succeeds. Today they would be sent, while the old symbols stay silent. I prefer the flag that tells the truth, but whoever calls ResumeSubscriptions still has to be checked for how it treats a failure.

Tests should use a communicator whose SendRequest throws once. They should pin that the exception arrives unchanged, that a second Subscribe for the same symbol sends a request, and that a failed subscriber beside an existing one leaves the existing count intact. For suspend and resume they should check that the event is not raised on failure, and that the repeated call sends the symbols and raises it. A case where the connection drops during the failing request should show that the rollback does not disturb the cleared counts.

@@ -130,16 +130,28 @@
             // nothing listens for its unsubscribe.
             if (!_communicator.IsReady)
                 return subscription;
+            var contextId = _contextId;
             _subscribers[symbolId] = _subscribers.GetValueOrDefault(symbolId) + 1;
             // Example: the first Subscribe(7) sets the count to 1 and sends a request; a second
             // raises it to 2 and sends nothing unless forced. A forced call resends the request
             // even when already subscribed or suspended, and then reports it.
-            if (_subscribers[symbolId] == 1 && !_suspended)
-                Send(true, symbolId);
-            else if (isForced)
-            {
-                Send(true, symbolId);
-                SymbolSubscriptionForced.Raise(symbolId);
+            try
+            {
+                if (_subscribers[symbolId] == 1 && !_suspended)
+                    Send(true, symbolId);
+                else if (isForced)
+                {
+                    Send(true, symbolId);
+                    SymbolSubscriptionForced.Raise(symbolId);
+                }
+            }
+            catch
+            {
+                // The caller gets no subscription to give back, so its count is taken back here,
+                // unless a drop during the request has already cleared it.
+                if (contextId == _contextId && _subscribers.ContainsKey(symbolId) && --_subscribers[symbolId] == 0)
+                    _subscribers.Remove(symbolId);
+                throw;
             }
             subscription.Unsubscribed += OnUnsubscribed;
             return subscription;
@@ -166,8 +178,17 @@
                 return;
             _suspended = true;
             // The counts are kept, so ResumeSubscriptions can ask for the same symbols again.
-            if (_subscribers.Count > 0)
-                Send(false, _subscribers.Keys.ToArray());
+            try
+            {
+                if (_subscribers.Count > 0)
+                    Send(false, _subscribers.Keys.ToArray());
+            }
+            catch
+            {
+                // The server was not told to stop, so a later call has to try again.
+                _suspended = false;
+                throw;
+            }
             SubscriptionsSuspended.Raise();
         }
 
@@ -178,8 +199,17 @@
             _suspended = false;
             // Resends every symbol that still has subscribers, including those gained during the
             // suspension.
-            if (_subscribers.Count > 0)
-                Send(true, _subscribers.Keys.ToArray());
+            try
+            {
+                if (_subscribers.Count > 0)
+                    Send(true, _subscribers.Keys.ToArray());
+            }
+            catch
+            {
+                // The symbols were not asked for again, so a later call has to try again.
+                _suspended = true;
+                throw;
+            }
             SubscriptionsResumed.Raise();
         }
 
